The quest upgrade button shows only what the next quest level costs, never what it brings. Players have to spend their gold blind, and even the confirmation box promises a better reward without a figure. Show the present quest reward next to the one at the following level, both on the button before buying and in the confirmation afterwards, so the price can be weighed.

Today the button label is built each frame from a single figure, column 2 of questData at the current questLevel, which is the price. Column 1, the quest reward, is not consulted for it. The purchase branch then says "Upgrade complete\nFind a better reward quest." and again names no amount. The data needed to answer the obvious question, how much better, sits in the same table one row further down, so this is a gap in presentation and not in the data.

I want one small method that words the comparison, used by both the label and the message, so the two can never disagree in format. It reads the reward at questLevel and at questLevel + 1 and joins them with an arrow. Another way is to show only the difference, but a bare gain means little without the base it adds to. Replacing the cost line is no option either, because the price still has to be on the button; the new line goes underneath it, and the existing wording stays as it is.

The cap is the case that needs care. The comment above the label says questData has rows for levels up to 100, so at level 100 there may be no row 101 to read, and an unguarded lookup would throw on every frame. The label therefore asks for the preview only below 100 and shows the cost alone at the cap. In the purchase branch the message is raised before questLevel goes up, so the same method gives the old reward on the left and the newly bought one on the right; calling it after the increment would describe the wrong step, and at the last purchase would reach past the cap. I keep it ahead of the increment and say so in a comment. I also assemble the label in a local string and assign it once, because setting the Text twice per frame would change its content back and forth and make the UI redo its layout for nothing.

Take a level with cost 5000 and reward 200, where the next row has reward 260. The label now reads "Upgrade Gold", then "5,000Gold" with the usual grouping. With the preview it gains a third line, "Reward : 200 -> 260Gold". Buying at that point shows the same two sentences as before, followed by that same line, and the label then moves on to compare 260 with the row after it. At level 100 the label has two lines, exactly as now.

A test should pin the three-line label below the cap, the two-line label at 100, and the message for the step from 99 to 100, which must read row 100 and nothing beyond. The extra line makes both texts taller, so whether the button and the message box have room for it still has to be checked in the scene.

@@ -30,9 +30,29 @@
 
         // The cost is parsed every frame, so questData needs a row for every questLevel up to the
         // cap of 100.
-        QuestButtonText.text = "Upgrade Gold\n" + long.Parse(DataManager.Instance.questData[DataManager.Instance.questLevel, 2]).ToString("n0") + "Gold";
+        string buttonText = "Upgrade Gold\n" + long.Parse(DataManager.Instance.questData[DataManager.Instance.questLevel, 2]).ToString("n0") + "Gold";
+
+        // At the cap there is no next level to compare with, so only the cost is shown.
+        if (DataManager.Instance.questLevel < 100)
+        {
+
+            buttonText += "\n" + RewardPreview();
+        }
+
+        QuestButtonText.text = buttonText;
 
         Bar.fillAmount = questTimeCurrent / questTimeMax;
+    }
+
+    // Compares the reward at questLevel with the one at the next level. It reads the row after
+    // questLevel, so call it only below the cap of 100.
+    string RewardPreview()
+    {
+
+        long reward = long.Parse(DataManager.Instance.questData[DataManager.Instance.questLevel, 1]);
+        long nextReward = long.Parse(DataManager.Instance.questData[DataManager.Instance.questLevel + 1, 1]);
+
+        return "Reward : " + reward.ToString("n0") + " -> " + nextReward.ToString("n0") + "Gold";
     }
 
     public void Quest_Upgrade_Button()
@@ -46,7 +66,8 @@
             if (DataManager.Instance.gold >= long.Parse(DataManager.Instance.questData[DataManager.Instance.questLevel, 2]))
             {
 
-                DataManager.Instance.MessageBox("Upgrade complete\nFind a better reward quest.");
+                // Shown before questLevel goes up, so the preview describes the step being bought.
+                DataManager.Instance.MessageBox("Upgrade complete\nFind a better reward quest.\n" + RewardPreview());
 
                 DataManager.Instance.gold -= long.Parse(DataManager.Instance.questData[DataManager.Instance.questLevel, 2]);
                 DataManager.Instance.questLevel += 1;
